The chapter select screen has no simple way to badge the chest entry. Callers must walk the chest dictionary themselves to learn how many chests are ready to open, or how long until the running unlock finishes. The model should answer both questions directly.

The model holds every chest in chapterChestDic keyed by slot position, each with a state and a finish timeStamp. The only summary queries are ChestSlotIsEmpty and CanUnlocking. CanUnlocking walks the values looking for an Unlocking chest, but only returns a bool. Anything outside the chest window that wants to show a badge has to repeat that loop and compare states itself. This includes the chapter select screen, which already listens to Event_StateChange to refresh its slots. That means a "ready to open" count or a countdown to the next ready chest has to be rebuilt by each caller.

I want two read-only helpers next to the existing queries. The first is a ReadyChestCount property that counts chests in ChestState.Unlock. The second is a GetUnlockingSecondsLeft method that returns the seconds until the soonest Unlocking chest finishes, or -1 when nothing is unlocking. I compute the remaining time from timeStamp and TimerMgr.GetSeconds(), the same pair ChangeState uses to stamp the finish time, and clamp it at 0. A chest whose time has passed but whose timer callback has not yet run then reads as 0, not negative. I take the minimum rather than the first match. CanUnlocking normally keeps unlocking to one chest, but data from the server is mapped straight from its list and could probably carry more than one.

Neither helper changes state, raises events or sends requests, so existing callers are unaffected. They also work after InitDataFromCache and InitDataFromServer. Those paths set an expired chest to Unlock directly without any event, so a badge that polls the count after init still picks those chests up. Event_StateChange already fires on every ChangeState that changes the state, including the Unlock transition, so a listener can simply re-read both values.

Take slot 0 Unlocking with a timeStamp 2700 seconds from now and slot 1 in Unlock. Today a caller gets only CanUnlocking() == false. With the helpers, ReadyChestCount is 1 and GetUnlockingSecondsLeft() is 2700. With all slots Empty, the results are 0 and -1. A test should create a chest, move it to Unlocking and check the seconds left is positive. It should also check the count stays 0 until the chest reaches Unlock.

@@ -73,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of chests that have finished unlocking and are waiting to be opened.
+    /// </summary>
+    public static int ReadyChestCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (ChestData cd in chapterChestDic.Values)
+            {
+                if (cd.state == ChestState.Unlock)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public static void VariableReset()
     {
         foreach (ChestData cd in chapterChestDic.Values)
@@ -376,6 +395,26 @@
         return b;
     }
 
+    /// <summary>
+    /// Seconds until the soonest unlocking chest finishes (never below 0), or -1 if no chest is unlocking.
+    /// </summary>
+    public static int GetUnlockingSecondsLeft()
+    {
+        int left = -1;
+        foreach (ChestData cd in chapterChestDic.Values)
+        {
+            if (cd.state == ChestState.Unlocking)
+            {
+                int seconds = Math.Max(0, cd.timeStamp - TimerMgr.GetSeconds());
+                if (left < 0 || seconds < left)
+                {
+                    left = seconds;
+                }
+            }
+        }
+        return left;
+    }
+
     static int GetMaxFieldCount()
     {
         // Returns 0 if there are no VIP rows, which leaves VariableReset with no slots.
